The Excel and report downloads for card tariffs fail in ways that tell the caller nothing. A parameter array that is too short ends in a bare index error, and a bad media flag in a generic format error. A custom column list that matches no property goes through and asks for an output with no visible column. When the report template or one of the report assemblies is missing on the server, nothing in the controller says so.

Each case should stop with a Portuguese message naming what is missing or wrong. Valid requests must keep working as they do now.

The two export actions take a plain string array and read it by position. The Excel action takes its search JSON from parameters[0] and goes on to parameters[2]; the report action goes up to parameters[5]. Neither looks at the length first, so the meaning of each position exists only in a comment and in the order of the reads.

That makes a short array hard to diagnose. If a client sends two entries to the Excel action, the first two reads succeed and parameters[2] raises IndexOutOfRangeException, whose text says only that an index is outside the bounds. A body that binds to null gives a NullReferenceException on the first read. Neither tells the person writing the client which value was left out.

The media flag has a similar weakness. Convert.ToBoolean(parameters[5]) accepts "True" and "False" in any case and treats null as false, but "sim" or "1" raises FormatException. That message speaks of an invalid Boolean and does not say which of the six entries is at fault.

The custom columns are a quieter problem, because nothing fails at all. The loop sets IsBrowsable to whether the property name is among the keys of customColumns. If none of the requested names exists, every property ends up hidden with Order -1 and the code carries on. The caller probably receives an empty sheet or an empty report and has to guess why, when the cause is usually a misspelt or renamed property.

The last group is the files that go into the zip. GetTemplateReport adds the template and two assemblies, GetReportDataSource adds the same two assemblies, and the report action adds them again after the .trdx. None of the three checks that the files are there. What the zip class does with a missing file still has to be checked; it probably raises an error of its own, but nothing at this level guarantees a message that makes sense for a report download.

For the arrays I want one check that compares the length with an ordered list of names and reports the names from the first absent position onwards. Two small name arrays, one per action, give the positions a readable form and let both actions share the method. I prefer this to checking at each read, because a per-read check would report only the first gap, while the caller needs to know everything that is missing.

I require at least the expected count, not exactly that count. Today a longer array works and its extra entries are ignored, so refusing it would break a client that is doing no harm. Null counts as zero entries received and therefore lists every name. Null entries inside a long enough array are left alone, since the current reads pass them on as they are.

With concrete values: the Excel action called with two entries, "{}" and an empty string, currently ends in the index exception. With the check, CheckParameterCount receives length 2 against 3 names and throws ArgumentException with "Parâmetros insuficientes: esperados 3, recebidos 2. Faltando: customColumns." The framework adds the argument name after that text. With three entries the check returns and the reads proceed exactly as they do now.

For the flag, bool.TryParse accepts the same text as Convert.ToBoolean, including surrounding white space, so I only need to keep the null case apart and return false for it. "TRUE" still gives true and null still gives false. "sim" now gives an ArgumentException that quotes the value, names hasMedia and says to use 'true' or 'false'. I do not want to start accepting "1" or "sim": that would widen the contract rather than explain it.

For the columns, I put the check right after each loop, still inside the test on customColumns.Count. An export without custom columns therefore never reaches it. It throws only when no property is left browsable, and lists the requested names. A list where some names match and others do not keeps its present result, with the unknown names ignored; saved column layouts may still carry an old name, and refusing those would turn a working export into a failure. For a single requested name such as "Inexistente", the present code hides every property and continues, while the new code stops with "Nenhuma das colunas solicitadas existe em" followed by the class name and "Inexistente".

For the files, a single method tests File.Exists before adding and throws FileNotFoundException with the bare file name. A second one adds the two assemblies, because the pair is written out in three actions and three separate checks would soon drift apart. The order inside the zip stays the same: template or .trdx first, then the reports assembly, then the model assembly. I keep the full physical path out of the text, since the file name is enough to see what has to be deployed.

I stay with ArgumentException and FileNotFoundException instead of building HTTP responses by hand. GetTemplateReport is a string-returning action like the others here, and switching these few paths to explicit status codes would be a separate decision about the API's contract. How much of the message reaches a remote client probably depends on the host's error detail setting, which I leave as it is. The types do change for bad input: code that catches IndexOutOfRangeException or FormatException specifically from a direct call would notice.

Tests should pin down the short arrays first: null, empty and one entry short for both actions, checking that exactly the absent names appear, plus one array with an extra entry that passes the check. For the flag, "true", "False", " true " and null should keep their results, while "sim" and an empty string should give the new message. The empty string already fails today, so only its text and type differ.

For the columns, a test needs three lists: one valid name, one valid with one unknown, and only unknown names, where only the last throws. For the packages, removing the template or one assembly from a test site should produce the file name in the message, and with all files present the zip should hold the same entries in the same order as now.

@@ -73,6 +73,92 @@
 			return retorno;
 		}
 
+		#region /* VALIDAÇÃO DAS EXPORTAÇÕES */
+
+		/// <summary>
+		/// Nomes dos parâmetros da exportação para excel, na ordem em que devem ser enviados.
+		/// </summary>
+		static readonly string[] excelParameterNames = { "jEntitySearch", "jTranslate", "customColumns" };
+
+		/// <summary>
+		/// Nomes dos parâmetros da exportação para relatório, na ordem em que devem ser enviados.
+		/// </summary>
+		static readonly string[] reportParameterNames = { "reportName", "jEntitySearch", "jTranslated", "customColumns", "showMedia", "hasMedia" };
+
+		/// <summary>
+		/// Verifica se todos os parâmetros posicionais esperados foram enviados.
+		/// </summary>
+		/// <param name="parameters">Parâmetros recebidos do client.</param>
+		/// <param name="expectedNames">Nomes dos parâmetros esperados, em ordem.</param>
+		private static void CheckParameterCount(string[] parameters, string[] expectedNames)
+		{
+			// Extra entries are accepted and ignored. Only a short (or null) array is refused.
+			var received = parameters?.Length ?? 0;
+			if (received >= expectedNames.Length)
+				return;
+
+			var missing = string.Join(", ", expectedNames.Skip(received));
+			throw new ArgumentException($"Parâmetros insuficientes: esperados {expectedNames.Length}, recebidos {received}. Faltando: {missing}.", nameof(parameters));
+		}
+
+		/// <summary>
+		/// Converte o indicador de mídia enviado pelo client.
+		/// </summary>
+		/// <param name="value">Texto recebido (true|false). Nulo equivale a false.</param>
+		/// <returns></returns>
+		private static bool ParseHasMedia(string value)
+		{
+			if (value == null)
+				return false;
+
+			bool hasMedia;
+			if (!bool.TryParse(value, out hasMedia))
+				throw new ArgumentException($"Valor inválido para 'hasMedia': '{value}'. Use 'true' ou 'false'.", nameof(hasMedia));
+			return hasMedia;
+		}
+
+		/// <summary>
+		/// Verifica se restou ao menos uma coluna visível após aplicar as colunas solicitadas.
+		/// </summary>
+		/// <param name="metadata">Meta-dados já ajustados pelas colunas solicitadas.</param>
+		/// <param name="requestedColumns">Nomes das colunas solicitadas pelo client.</param>
+		private static void CheckVisibleColumns(BeltaroEntityReferenceInfo metadata, IEnumerable<string> requestedColumns)
+		{
+			// Unknown names are tolerated while at least one requested column exists.
+			if (metadata.Properties.Any(p => p.IsBrowsable))
+				return;
+
+			var requested = string.Join(", ", requestedColumns);
+			throw new ArgumentException($"Nenhuma das colunas solicitadas existe em {metadata.ClassName}: {requested}.", nameof(requestedColumns));
+		}
+
+		/// <summary>
+		/// Adiciona um arquivo ao pacote do relatório, informando o nome do arquivo se ele não existir.
+		/// </summary>
+		/// <param name="zip">Pacote em montagem.</param>
+		/// <param name="filePath">Caminho físico do arquivo.</param>
+		private static void AddPackageFile(BeltaroZip zip, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				var fileName = Path.GetFileName(filePath);
+				throw new FileNotFoundException($"Arquivo '{fileName}' não encontrado no servidor. O pacote do relatório não pode ser gerado.", fileName);
+			}
+			zip.AddFile(filePath);
+		}
+
+		/// <summary>
+		/// Adiciona ao pacote os assemblies necessários para abrir o relatório no client.
+		/// </summary>
+		/// <param name="zip">Pacote em montagem.</param>
+		private static void AddReportAssemblies(BeltaroZip zip)
+		{
+			AddPackageFile(zip, HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Apoio.BV.Reports.dll"));
+			AddPackageFile(zip, HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Apoio.BV.dll"));
+		}
+
+		#endregion
+
 		#region DataServiceRepository
 
 		DataServiceRepository<AdmCartaoVinculoDomainService> _repository = null;
@@ -240,9 +326,8 @@
 			var zip = new BeltaroZip();
 			// The template goes in together with the report and model assemblies, so the client
 			// receives everything it needs to open the report in a single Base64 zip.
-			zip.AddFile(templatePath);
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.Reports.dll"));
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.dll"));
+			AddPackageFile(zip, templatePath);
+			AddReportAssemblies(zip);
 			return Convert.ToBase64String(zip.GetZipBytes());
 		}
 
@@ -257,8 +342,7 @@
 			// Same package as GetTemplateReport but without a template: only the two assemblies
 			// from the bin folder.
 			var zip = new BeltaroZip();
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.Reports.dll"));
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.dll"));
+			AddReportAssemblies(zip);
 			return Convert.ToBase64String(zip.GetZipBytes());
 		}
 
@@ -437,6 +521,8 @@
 		{
 			// The parameter order is fixed: entity search JSON, translated expression, custom
 			// column list.
+			// A short array is refused with the names of the missing entries.
+			CheckParameterCount(parameters, excelParameterNames);
 			var jEntitySearch = parameters[0];
 			var jTranslate = parameters[1];
 			var customColumnsFomatted = parameters[2];
@@ -470,6 +556,8 @@
 					// Hidden properties get -1.
 					propDef.Order = propDef.IsBrowsable ? Array.IndexOf(customColumns.Keys.ToArray(), propDef.Name) : -1;
 				}
+				// Without any matching column the file would have nothing to show.
+				CheckVisibleColumns(metadata[0], customColumns.Keys);
 			}
 			//** Fim da modificação 
 			
@@ -514,14 +602,16 @@
 		{
 			// The parameter order is fixed: report name, entity search JSON, translated
 			// expression, custom columns, value passed as ServiceBusUrl, and a media flag.
+			// A short array is refused with the names of the missing entries.
+			CheckParameterCount(parameters, reportParameterNames);
 			var reportName = parameters[0];
 			var jEntitySearch = parameters[1];
 			var jTranslated = parameters[2];
 			var customColumnsFomatted = parameters[3];
 			var showMedia = parameters[4];
-			// Convert.ToBoolean accepts only "True" or "False" in any case, and null gives false.
-			// Any other text throws FormatException.
-			var hasMedia = Convert.ToBoolean(parameters[5]);
+			// Only "True" or "False" in any case are accepted, and null gives false. Any other
+			// text throws ArgumentException quoting the value received.
+			var hasMedia = ParseHasMedia(parameters[5]);
 			
 			var customColumns = customColumnsFomatted.ConvertToDictionary();
 
@@ -547,6 +637,8 @@
 						propDef.Caption = customColumns[propDef.Name];
 					propDef.Order = propDef.IsBrowsable ? Array.IndexOf(customColumns.Keys.ToArray(), propDef.Name) : -1;
 				}
+				// Without any matching column the report would have nothing to show.
+				CheckVisibleColumns(metadata[0], customColumns.Keys);
 			}
 			//** Fim da modificação 
 			
@@ -566,8 +658,7 @@
 				HasMedia = hasMedia
 			}));
 
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.Reports.dll"));
-			zip.AddFile(HttpContext.Current.Server.MapPath($"~/bin/Beltaro.Operacional.Loja.Apoio.BV.dll"));
+			AddReportAssemblies(zip);
 
 			return Convert.ToBase64String(zip.GetZipBytes());
 		}
